Building the scene a second time leaves the previous scene's objects alive and active. Only the `Roots` list is replaced, so `Program` stops seeing them. But anything that looks objects up engine-wide still finds them: `GameUtils.FindInCanvas` goes through `GameObject.Find("Canvas")`, and with two active roots of that name it can return the stale one. The old controller and panels also keep running and can still receive input.

A rebuild should behave like loading a fresh scene. Nothing from an earlier build should be reachable by name, keep updating, or answer clicks. Callers that read `Roots` after `Build` should see exactly what they see today.

Today `Build` treats a rebuild as a matter of bookkeeping. It nulls `Economics.Instance` and `SlimeGallery.Instance`, resets `SlimeGallery.IsInAlbum`, and assigns a fresh list to `Roots`. The doc comment on `Roots` says this makes an earlier scene's objects "drop out of Program's lookups". That is true, because `Program` and the scene test walk `GameScene.Roots`. It is the only sense in which the old scene goes away, though. The old Canvas, Prefabs and Slimer objects are never touched. They stay in the engine as active roots, with every script on them still attached.

The comment at the top of the canvas branch shows why this matters. The canvas must be a root named exactly "Canvas" because `GameUtils.FindInCanvas` reaches it through `GameObject.Find` by that name. That lookup does not consult `Roots`; it asks the engine. After a second `Build` there are two active roots named "Canvas". Which one `Find` returns is probably a matter of creation order, and creation order favours the old one.

So the panels attached later in the new scene are exposed. Any script whose Awake resolves something through `FindInCanvas` can bind to the previous scene's objects. The new scene then looks correct when walked through `Roots`, but its scripts write into a canvas nobody inspects.

The old Slimer object has a similar problem. Its managers are still enabled components on an active object, so they probably keep updating. The static singletons have been pointed away from them, but each old instance still holds its own references. Old buttons with their listeners are likewise still live. Anything that dispatches input engine-wide rather than through `Roots` could reach them.

One option is to destroy the old roots. The file never destroys anything, though, and how destruction is scheduled in this environment would still need checking. A destroyed-but-pending object might still answer `GameObject.Find` in the same frame.

The file already relies on deactivation. It uses `SetActive(false)` on the Prefabs root to keep prototypes out of sight and out of Program's click, and on the gacha and gift panels. An inactive root takes its whole hierarchy out of `GameObject.Find`, which in Unity only returns active objects. It also stops the scripts beneath it from updating. So I switch every root of the outgoing scene off with the same call. The objects remain in memory, but nothing the new scene does can find or trigger them.

Ordering matters. Deactivating fires OnDisable on the old scripts. If that code consults `Economics.Instance` or `SlimeGallery.Instance`, it should see its own scene's instances rather than null. So the deactivation has to come first in `Build`, before the singletons are cleared and before `Roots` is replaced. A small helper takes the outgoing list and calls `SetActive(false)` on each root, and `Build` calls it with the current `Roots` as its first step.

The first build is unaffected. `Roots` starts as an empty list, so the helper does nothing. Prefabs is already inactive and gets `SetActive(false)` again, which is harmless. Nothing changes in what a caller reads back. After `Build`, `Roots` is a new list holding Canvas, Prefabs and Slimer in that order, all built as before. Program's `SelectMany` over `Roots` sees the same tree with the same active states. The scene test's loop over `Roots` likewise sees only the new scene.

A concrete case is two builds in a row. Under the present lines, after the second call there are two active "Canvas" roots. `GameObject.Find("Canvas")` probably yields the first, so a panel script's canvas lookup lands in the old tree. Under the new lines, the first Canvas is inactive when the second is created, so `Find` can only return the new one. Likewise, the first Slimer and its managers are inactive and no longer run beside the second set.

Several comments have to follow. The file header says `Build` first clears the singletons and the Roots list, which is no longer the first step. The `Roots` doc comment should say that the replaced list's roots are deactivated, since engine-wide lookups bypass it. The canvas comment should note that an earlier Canvas no longer competes for the name. A test should build twice and check three things: every root from the first build reports inactive, `GameObject.Find("Canvas")` returns the second build's canvas, and `Roots` after the second build holds exactly three active-or-Prefabs roots from that build.

@@ -1,7 +1,8 @@
 /*
  * Assembles the whole UI tree and the controller object in code, then hooks up the buttons, so
- * Program can drive the game without a scene file. Build first clears the static singletons and
- * the Roots list, then makes the Canvas branch with every panel, a hidden Prefabs branch holding
+ * Program can drive the game without a scene file. Build first deactivates the previous scene's
+ * roots, so none of its objects stays reachable by name or keeps running, then clears the static
+ * singletons and the Roots list, then makes the Canvas branch with every panel, a hidden Prefabs branch holding
  * row prototypes, and a Slimer object carrying the managers. It then attaches the panel scripts
  * and, last, adds the click listeners, which need both the buttons and the scripts to exist. Only
  * Canvas, Prefabs and Slimer go through Root, so they are the three trees Program.Find searches.
@@ -24,12 +25,17 @@
 {
 	/// <summary>
 	/// Top-level objects of the current scene. Build assigns a new list rather than clearing this
-	/// one, so an earlier scene's objects drop out of Program's lookups.
+	/// one, so an earlier scene's objects drop out of Program's lookups. Before dropping the list,
+	/// Build deactivates every root in it, because engine-wide lookups such as GameObject.Find do
+	/// not go through this list and would otherwise still reach the old objects.
 	/// </summary>
 	public static List<GameObject> Roots = new List<GameObject>();
 
 	public static void Build()
 	{
+		// The previous scene is switched off before anything else, while its singletons are still
+		// set, so the old scripts' OnDisable runs against their own scene rather than against null.
+		Deactivate(Roots);
 		// A new scene: the old one's singletons are gone.
 		Economics.Instance = null;
 		// IsInAlbum is static state kept beside the instance, so it is reset with it and a rebuilt
@@ -39,7 +45,8 @@
 		Roots = new List<GameObject>();
 
 		// The canvas must be a root named exactly "Canvas", because GameUtils.FindInCanvas reaches
-		// it through GameObject.Find by that name.
+		// it through GameObject.Find by that name. An earlier scene's Canvas was deactivated above,
+		// so it no longer competes for that name and Find returns this one.
 		Transform canvas = Root("Canvas").transform;
 
 		GameObject mainUI = Make("MainUI", canvas);
@@ -306,6 +313,17 @@
 	}
 
 	/// <summary>
+	/// Deactivates each root of a scene that is being replaced. Its objects stay in memory but,
+	/// being inactive, are no longer returned by GameObject.Find, no longer update and no longer
+	/// take clicks, so the scene built next is the only one the game and its lookups reach.
+	/// </summary>
+	static void Deactivate(List<GameObject> roots)
+	{
+		foreach (GameObject root in roots)
+			root.SetActive(false);
+	}
+
+	/// <summary>
 	/// Creates a named object and parents it, so its place in the tree comes from the caller.
 	/// </summary>
 	static GameObject Make(string name, Transform parent)
